When several items in a folder were also changed on the CalDav server, the upload asks about each conflict separately, with no way to apply one choice to the rest. Let users reuse their conflict choice for the remaining conflicts of that run. Conflict answers and answers to other upload failures must not affect each other: today a conflict question discards a remembered failure choice.

The upload loop keeps one remembered answer, held in `preserveResult` and `result`, for every kind of failure. An edit conflict, meaning a 412 on an item whose `UniqueId` is a string, is excluded from reuse by the second half of the condition, so it always opens a dialog. That dialog offers only OverwriteLocal and OverwriteRemote and has no checkbox. Someone who edited a shared calendar offline and meets twenty conflicts therefore answers the same question twenty times.

The shared pair also has a side effect. The conflict question writes its answer into the same two variables, and because its dialog has no checkbox, `preserveResult` comes back false. Take three items answering 500, 412 and 500, where the user picks SkipItem for the first and ticks the box. Today the second item asks about the conflict and wipes the stored SkipItem, so the third asks again. With separate answers the third item reuses SkipItem without a dialog. For three items that all answer 412, with OverwriteRemote chosen and the box ticked on the first, today there are three dialogs; afterwards there is one, provided the overwriting retries succeed.

Simply dropping the conflict exclusion from the condition would be shorter, but wrong. A stored SkipItem or DeleteItem would then be applied to a conflict, and a stored OverwriteLocal to an item that failed with a 500. The two dialogs offer different choices, so each kind needs its own answer and its own flag. I keep `result` as the answer for the current item, so the branches that act on it can stay as they are. The checkbox reuses the caption the general failure dialog already has, probably worded broadly enough for both. It will only cover conflicts when ticked in the conflict dialog, and a comment should say so.

The risky case is a remembered OverwriteRemote. If the server still answers 412 to the overwriting retry, blind reuse would send the same PUT over and over with no chance for the user to step in. So a conflict on an item whose `overwrite` is already set has to ask again, even with a remembered answer. That new answer, and the state of its checkbox, then replaces the remembered one, which seems right because the earlier choice has just proved not to work. A 412 on an item without a server URI is not an edit conflict and stays with the general failures, as now. Both answers are local to one run, so nothing carries over to the next synchronization.

A test should pin down that several conflicts with the box ticked raise one question, and that without the tick each conflict still asks. It should also check that a remembered failure choice survives a conflict in between and is never applied to that conflict, and that a second 412 after an overwriting retry brings the dialog back. The summary on `AskUser` calls the general dialog the only one with a checkbox, so it has to be corrected too.

@@ -147,11 +147,14 @@
                     status.Progress = 0;
                     status.ProgressMaximum = itemsToUpload.Count;
 
-                    // preserveResult, result and remove live outside the item loop, so once the
-                    // user ticks "use this choice for all" or confirms a deletion, later failing
-                    // items reuse that answer without a new dialog.
-                    bool preserveResult = false;
-                    AskUserResult result = AskUserResult.UploadLater;
+                    // The answers and remove live outside the item loop, so once the user ticks
+                    // "use this choice for all" or confirms a deletion, later failing items reuse
+                    // that answer without a new dialog. Edit conflicts and all other failures
+                    // offer different choices, so each kind remembers its own answer.
+                    bool preserveFailureResult = false;
+                    AskUserResult failureResult = AskUserResult.UploadLater;
+                    bool preserveConflictResult = false;
+                    AskUserResult conflictResult = AskUserResult.OverwriteRemote;
 
                     bool remove = false;
 
@@ -181,11 +184,23 @@
                                 case UploadItemState.Done:
                                     break;
                                 case UploadItemState.AskUser:
-                                    // A stored answer is reused except for an edit conflict (412
-                                    // Precondition Failed on an item that already has a server
-                                    // URI), which asks again every time.
-                                    if (!preserveResult || (response.StatusCode == HttpStatusCode.PreconditionFailed && item.UniqueId is string))
-                                        result = AskUser(false, selectPath, item, response, out preserveResult);
+                                    AskUserResult result;
+
+                                    // An edit conflict is a 412 Precondition Failed on an item
+                                    // that already has a server URI.
+                                    if (response.StatusCode == HttpStatusCode.PreconditionFailed && item.UniqueId is string) {
+                                        // When the overwriting retry of this item conflicts as
+                                        // well, the stored answer did not help, so ask again
+                                        // instead of repeating the same PUT forever.
+                                        if (!preserveConflictResult || overwrite)
+                                            conflictResult = AskUser(false, selectPath, item, response, out preserveConflictResult);
+                                        result = conflictResult;
+                                    }
+                                    else {
+                                        if (!preserveFailureResult)
+                                            failureResult = AskUser(false, selectPath, item, response, out preserveFailureResult);
+                                        result = failureResult;
+                                    }
 
                                     if (result == AskUserResult.Cancel)
                                         state = UploadItemState.Done;
@@ -392,9 +407,10 @@
             /// <summary>
             /// Shows one of three dialogs and returns the chosen button. A 412 on an item with a
             /// server URI gets the conflict dialog, and includeCreate gets the create-folder
-            /// dialog. Any other failure gets the retry, skip or delete dialog, the only one with a
-            /// "use this choice for all" checkbox. preserveResult is set from that checkbox after
-            /// the dialog closes.
+            /// dialog. Any other failure gets the retry, skip or delete dialog. All but the
+            /// create-folder dialog have a "use this choice for all" checkbox, which covers only
+            /// failures of the same kind. preserveResult is set from that checkbox after the
+            /// dialog closes.
             /// </summary>
             private AskUserResult AskUser(bool includeCreate, Uri selectPath, TStorageItem item, PutResponse response, out bool preserveResult) {
                 TaskDialog taskDialog = new TaskDialog();
@@ -407,8 +423,8 @@
                         new TaskDialogButton((int)AskUserResult.OverwriteLocal, Resources.Protocols.CalDav.Synchronizer.OverwriteLocal),
                         new TaskDialogButton((int)AskUserResult.OverwriteRemote, Resources.Protocols.CalDav.Synchronizer.OverwriteRemote)
                     };
+                    taskDialog.VerificationText = Resources.Protocols.CalDav.Synchronizer.UseThisChoiceForAllItem;
                     taskDialog.DefaultButton = (int)AskUserResult.OverwriteRemote;
-                    preserveResult = false;
                 }
                 else if (includeCreate) {
                     taskDialog.Content = string.Format(Resources.Protocols.CalDav.Synchronizer.ItemWasnTUploadedToCaldav3, selectPath);
